When a query behind the casting job-return register fails, the caller gets the provider's bare exception. Its message need not say which register query was running or which filters were sent, so a timeout on the page, the total or the download looks the same. A failed query should surface as an InvalidOperationException whose message names the query, gives the values of the filters that matter to it, and still includes the provider's own message. The provider's exception must stay available as the inner exception. Successful calls must return what they return now.

Each method here hands fields from the request context to a provider and returns what comes back. If the provider throws, nothing in these methods reacts, so its exception travels to the awaiting caller unchanged. It carries whatever the data layer had to say, probably a database timeout or conversion message, and nothing about the request. The values that would explain the failure are all in obj at that moment, and they are lost.

That hurts most for the detail, count and download queries. They share castingId, supplierId, processId, the date range and the rest, and a screen probably asks for a page and its total together. When one of them times out, the message does not say which, nor whether the date range was a week or five years. The stack trace may give the method, but never the filter values, and those are what someone needs to repeat the query.

This class is the right place for the fix because it knows the mapping from context to query. A handler further out could dump the whole context, but it would not know which fields count. GetCastingDetailsOfJobReturn shows why that matters: its comment says only jrId is read, so a message quoting castingId there would send the reader after a filter that has no effect. Each query should therefore describe exactly what it sends. The page query includes pageNumber, pageSize and initialLoad, the download includes withOutHeat and itcTable, and the pending lookup includes isPending and pageType.

I considered keeping the provider's exception type and attaching the details to its Data dictionary. That is gentler on callers, but Data entries are easily missed, because neither the message nor the usual string form of an exception shows them. Wrapping puts the facts where people look. The price is that code catching a specific database exception from these calls would have to look at InnerException instead. The container resolves IJobReturnForCastingRegAsync to this class, and the method signatures stay as they are, so callers still compile; whether any of them filters on the exception type still has to be checked.

I keep the provider's message at the end of the new one as well as keeping the exception itself inside. If some layer shows only Message to a user or writes only that to a log, the cause remains readable there, now with the query and filters in front of it. The original stack trace survives on the inner exception.

Repeating a try and catch in seven methods would bury one-line calls, so I put the handling in one small private method that runs a delegate and wraps what it throws. GeteditlogJobReturn needs an awaiting twin: its provider returns a task, and a handler that merely started the task would miss a failure arriving later. Both use the same message builder, so the wording cannot drift apart. The filter text is built only when something has failed, which leaves successful calls with no formatting work.

Take GetCastingDetailsOfJobReturn with jrId 42 and a provider that throws "Timeout expired." Today the caller sees just "Timeout expired." With the change it sees "Job-return register query GetCastingDetailsOfJobReturn failed (jrId=42): Timeout expired." and finds the first exception in InnerException. If the provider answers normally, the table goes on to the same conversion call as before, and the total-records method returns the same number.

A null context needs care, because code that describes a failure must not fail itself. Today GetJobReturnDetails with a null obj throws a NullReferenceException while reading obj.pageNumber. Under the new code that read happens inside the delegate, so it is caught, and the message builder says "no request context" rather than touching obj again. The edit log benefits most: it passes obj through whole, so the provider's own complaint about a null context would otherwise be replaced by a second error from my formatting. A filter that is null simply prints as empty, as in "startDate=", which reads correctly as not set.

Two limits are deliberate. The conversion to dynamic rows stays outside the wrapper, since a failure there is not a failed query and the filters would say little about it. For the edit log I report the shared filter set, because the provider decides which fields it reads; if it reads something beyond those, the message will not mention it. A filter later introduced to the shared queries also belongs in the shared description, so I say that in a comment beside it.

A test should make a provider call fail and pin down the exception type, the query name, one or two filter values, the provider's text in the message, and that InnerException is the very same object. The edit log deserves its own case with a task that faults after being returned, because that is the path a non-awaiting wrapper would miss. A null context and a plain successful call complete the set.

@@ -36,13 +36,16 @@
         /// </summary>
         public async Task<IEnumerable<dynamic>> GetJobReturnDetails(JobReturnForCastingRRequestContext obj)
         {
-            var dt = _jobWorkDataProvider.GetJobReturnDetails(obj.pageNumber, obj.pageSize, obj.initialLoad, obj.castingId, obj.supplierId, obj.processId, obj.jrId, obj.joId, obj.startDate, obj.endDate, obj.entityId, obj.plantId, obj.SeriesId, obj.batchId, obj.HeatCode);
+            var dt = RunQuery(nameof(GetJobReturnDetails), obj,
+                o => $"pageNumber={o.pageNumber}, pageSize={o.pageSize}, initialLoad={o.initialLoad}, {DescribeFilters(o)}",
+                () => _jobWorkDataProvider.GetJobReturnDetails(obj.pageNumber, obj.pageSize, obj.initialLoad, obj.castingId, obj.supplierId, obj.processId, obj.jrId, obj.joId, obj.startDate, obj.endDate, obj.entityId, obj.plantId, obj.SeriesId, obj.batchId, obj.HeatCode));
             var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
             return await Task.FromResult(response);
         }
         public async Task<int> GetJobReturnDetailsTotalRecords(JobReturnForCastingRRequestContext obj)
         {
-            return _jobWorkDataProvider.GetJobReturnDetailsTotalRecords(obj.castingId, obj.supplierId, obj.processId, obj.jrId, obj.joId, obj.startDate, obj.endDate, obj.entityId, obj.plantId, obj.SeriesId, obj.batchId, obj.HeatCode);
+            return RunQuery(nameof(GetJobReturnDetailsTotalRecords), obj, DescribeFilters,
+                () => _jobWorkDataProvider.GetJobReturnDetailsTotalRecords(obj.castingId, obj.supplierId, obj.processId, obj.jrId, obj.joId, obj.startDate, obj.endDate, obj.entityId, obj.plantId, obj.SeriesId, obj.batchId, obj.HeatCode));
         }
         /// <summary>
         /// Takes no paging fields but adds withOutHeat and itcTable, so its rows are not limited to
@@ -50,14 +53,18 @@
         /// </summary>
         public async Task<IEnumerable<dynamic>> GetJobReturnDetailsDownload(JobReturnForCastingRRequestContext obj)
         {
-            var dt = _jobWorkDataProvider.GetJobReturnDetailsDownload(obj.withOutHeat, obj.castingId, obj.supplierId, obj.processId, obj.jrId, obj.joId, obj.startDate, obj.endDate, obj.entityId, obj.plantId, obj.itcTable, obj.SeriesId, obj.batchId, obj.HeatCode);
+            var dt = RunQuery(nameof(GetJobReturnDetailsDownload), obj,
+                o => $"withOutHeat={o.withOutHeat}, itcTable={o.itcTable}, {DescribeFilters(o)}",
+                () => _jobWorkDataProvider.GetJobReturnDetailsDownload(obj.withOutHeat, obj.castingId, obj.supplierId, obj.processId, obj.jrId, obj.joId, obj.startDate, obj.endDate, obj.entityId, obj.plantId, obj.itcTable, obj.SeriesId, obj.batchId, obj.HeatCode));
             var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
             return await Task.FromResult(response);
         }
 
         public async Task<IEnumerable<dynamic>> GetJRNO_JobReturn_Register(JobReturnForCastingRRequestContext obj)
         {
-            var dt = _jobWorkDataProvider.GetJRNO_JobReturn_Register(obj.entityId, obj.plantId, obj.startDate, obj.endDate, obj.pageName);
+            var dt = RunQuery(nameof(GetJRNO_JobReturn_Register), obj,
+                o => $"entityId={o.entityId}, plantId={o.plantId}, startDate={o.startDate}, endDate={o.endDate}, pageName={o.pageName}",
+                () => _jobWorkDataProvider.GetJRNO_JobReturn_Register(obj.entityId, obj.plantId, obj.startDate, obj.endDate, obj.pageName));
             var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
             return await Task.FromResult(response);
         }
@@ -66,14 +73,16 @@
         {
             // This is the only call here that awaits its provider, and the provider decides which
             // context fields it reads.
-            var dt = await _JobReturnForCastingRegDataProvider.GeteditlogJobReturn(obj);
+            var dt = await RunQueryAsync(nameof(GeteditlogJobReturn), obj, DescribeFilters,
+                () => _JobReturnForCastingRegDataProvider.GeteditlogJobReturn(obj));
             var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
             return await Task.FromResult(response);
         }
         public async Task<IEnumerable<dynamic>> GetCastingDetailsOfJobReturn(JobReturnForCastingRRequestContext obj)
         {
             // Only jrId is read, so the other context fields have no effect on this result.
-            var dt = _jobWorkDataProvider.GetCastingDetailsOfJobReturn(obj.jrId);
+            var dt = RunQuery(nameof(GetCastingDetailsOfJobReturn), obj, o => $"jrId={o.jrId}",
+                () => _jobWorkDataProvider.GetCastingDetailsOfJobReturn(obj.jrId));
             var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
             return await Task.FromResult(response);
         }
@@ -82,9 +91,51 @@
         {
             // Reads isPending and pageType in addition to the entity, plant and date filters used
             // by the job-return-number lookup above.
-            var dt = _jobWorkDataProvider.GetJONO_JobReturn_Register(obj.isPending, obj.entityId, obj.plantId, obj.pageType, obj.startDate, obj.endDate);
+            var dt = RunQuery(nameof(GetJONO_JobReturn_Register), obj,
+                o => $"isPending={o.isPending}, entityId={o.entityId}, plantId={o.plantId}, pageType={o.pageType}, startDate={o.startDate}, endDate={o.endDate}",
+                () => _jobWorkDataProvider.GetJONO_JobReturn_Register(obj.isPending, obj.entityId, obj.plantId, obj.pageType, obj.startDate, obj.endDate));
             var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
             return await Task.FromResult(response);
         }
+
+        private static T RunQuery<T>(string query, JobReturnForCastingRRequestContext obj,
+            Func<JobReturnForCastingRRequestContext, string> describe, Func<T> run)
+        {
+            try
+            {
+                return run();
+            }
+            catch (Exception ex)
+            {
+                throw QueryFailed(query, obj, describe, ex);
+            }
+        }
+
+        private static async Task<T> RunQueryAsync<T>(string query, JobReturnForCastingRRequestContext obj,
+            Func<JobReturnForCastingRRequestContext, string> describe, Func<Task<T>> run)
+        {
+            try
+            {
+                return await run();
+            }
+            catch (Exception ex)
+            {
+                throw QueryFailed(query, obj, describe, ex);
+            }
+        }
+
+        private static InvalidOperationException QueryFailed(string query, JobReturnForCastingRRequestContext obj,
+            Func<JobReturnForCastingRRequestContext, string> describe, Exception ex)
+        {
+            // A null context must not raise a second error here and hide the first one.
+            var filters = obj == null ? "no request context" : describe(obj);
+            return new InvalidOperationException($"Job-return register query {query} failed ({filters}): {ex.Message}", ex);
+        }
+
+        // The filters shared by the detail, count and download queries; a filter added to them belongs here too.
+        private static string DescribeFilters(JobReturnForCastingRRequestContext obj)
+        {
+            return $"castingId={obj.castingId}, supplierId={obj.supplierId}, processId={obj.processId}, jrId={obj.jrId}, joId={obj.joId}, startDate={obj.startDate}, endDate={obj.endDate}, entityId={obj.entityId}, plantId={obj.plantId}, SeriesId={obj.SeriesId}, batchId={obj.batchId}, HeatCode={obj.HeatCode}";
+        }
     }
 }
